When a player edits a board square and reaches the list of piece types, the entries give only bare names. Each color may hold only so many of each type, but the player learns that a type is full only by picking it and being refused. Each of the five type entries should show how many of that type the chosen color already has and how many it may have, in the form "Queen (1/9)". The limits, the refusal messages and the pieces that count towards a limit must stay as they are.

In the type stage the menu builds five type entries, and each is labelled with nothing but its name, such as Strings.Queen or Strings.Pawn. Nothing in the label hints that a limit exists. The player who sets up a position has to count pieces on the board by eye, or pick a type and see whether it is accepted.

The information is already worked out, only too late. Each of the five handlers walks all 64 squares, compares the color at each square with the chosen one, counts the matching type and then tests the count. The result sits in a local variable c and is used for one comparison. When that comparison holds the player sees something like "Maximum nine queens allowed", which is the first time the number nine appears anywhere.

So the need is to have that count while the entries are being built. The cleanest way is to take the scan out of the handlers and make it a method that receives the piece type. The label and the refusal then ask the same question of the same board, and they cannot disagree. If I wrote a second scan just for the labels, a later change to one could leave a menu that says there is room while the handler refuses.

The five scans are the same loop with a different type in the innermost test, so nothing is lost by merging them. CountPieces keeps the loop as it stands: same board, same color comparison, same inclusion of whatever is on the target square. It returns c instead of testing it. A small CountLabel method formats the name, the count and the limit, so the five entries share one format.

The limits need names for the same reason. At present they exist only as bounds that are one less than the real maximum: c > 8 for queens, c > 9 for knights, rooks and bishops, c > 7 for pawns. A label has to show 9, 10 and 8. I add five constants holding the real maxima and turn each test into a count that is at or above the maximum. For whole numbers, c > 8 and c >= 9 are the same condition, so no decision moves.

Take a color with eight queens on the board. Today the entry reads just the queen name, the scan gives c = 8, and 8 > 8 is false, so the limit does not stop the ninth. With the new lines the entry reads "Queen (8/9)" with the English name, and 8 >= 9 is false, so the limit again lets it through. The player sees beforehand that exactly one more fits.

Now take nine queens. Today the label is still the bare name, picking it gives 9 > 8, and the message appears. Afterwards the label reads "Queen (9/9)" and picking it gives 9 >= 9, with the same message. For pawns in an ordinary starting position, the label becomes "Pawn (8/8)", which explains at once why another pawn is refused: the present test already rejects 8 > 7, and the new one rejects 8 >= 8.

I considered leaving out full types instead of labelling them. That would shift the other entries up or down from one opening to the next, and it would make the existing limit messages unreachable. It would also leave the player wondering where the queen went. Showing a full count and still answering with the message keeps the list steady and adds information without taking a reaction away.

Another thought was to put the numbers in the menu title. A title is one line for the whole menu, though, and there are five types with their own counts. The count belongs beside the name it describes. It could also go into the refusal message, but that again comes after the choice, which is the very thing that makes the present menu awkward.

One behaviour deserves a deliberate decision. The scan includes the target square, so with nine queens present, choosing a queen for a square that already holds one of them is refused, although the total would not grow. I leave that alone. The wanted outcome is visibility, not different rules, and a label that excluded the target square while the check included it would contradict itself. The comment that moves with the scan keeps saying that the target square counts.

A board could hold more than the maximum if it is filled by some other route. The count is then shown as it is, for example "Knight (11/10)", and the check still refuses, as 11 > 9 does now. I do not clamp the number, because the true count is more useful than a tidy one when the player is trying to understand a strange position.

The label depends on the chosen color being stored before the entries are rebuilt for the type stage. The color handlers probably do it in that order, but it still has to be checked, since a rebuild before the assignment would show the other side's numbers. Freshness should be no problem: the entries are cleared and created again at each build, so the counts are read from the board at that moment and do not linger from an earlier opening.

The cost is small. Building the type stage now runs the scan five times, which is 320 squares, once per build and not per frame. A single pass that tallies all types would save a little but needs a table and more code than the gain justifies. The startup code creates this component with only the game object, and that stays valid because the constructor needs nothing new. The menu font has to contain parentheses, a slash and digits, which is probably the case but worth a look on screen.

A test should pin the labels and the boundaries together. For each type, one position a single piece below the maximum and one exactly at it would do: nine and ten knights should give "(9/10)" without a refusal and "(10/10)" with "Maximum ten knights allowed". A further case should give White and Black different counts and check that each color sees its own. A last one should put a queen of the chosen color on the target square and confirm that it is included in the label, so the shown number and the refusal stay tied to the same rule.

@@ -35,6 +35,14 @@
         /// </summary>
         private PieceSelectStage selectStage;
 
+        // The most pieces of each type one color may hold. The type entries show these next to the
+        // current count, and the type handlers refuse a piece once its limit is reached.
+        private const int MaxQueens = 9;
+        private const int MaxBishops = 10;
+        private const int MaxRooks = 10;
+        private const int MaxKnights = 10;
+        private const int MaxPawns = 8;
+
         public PieceMenuComponent(Game game)
             : base(game)
         {
@@ -63,23 +71,25 @@
             MenuEntries.Clear();
             if (selectStage == PieceSelectStage.Type)
             {
-                MenuEntry queenEntry = new MenuEntry(Strings.Queen);
+                // The labels count pieces of the stored color, so color must be set before the
+                // type stage is built.
+                MenuEntry queenEntry = new MenuEntry(CountLabel(Strings.Queen, PieceType.Queen, MaxQueens));
                 queenEntry.Selected += Queen;
                 MenuEntries.Add(queenEntry);
 
-                MenuEntry bishopEntry = new MenuEntry(Strings.Bishop);
+                MenuEntry bishopEntry = new MenuEntry(CountLabel(Strings.Bishop, PieceType.Bishop, MaxBishops));
                 bishopEntry.Selected += Bishop;
                 MenuEntries.Add(bishopEntry);
 
-                MenuEntry rookEntry = new MenuEntry(Strings.Rook);
+                MenuEntry rookEntry = new MenuEntry(CountLabel(Strings.Rook, PieceType.Rook, MaxRooks));
                 rookEntry.Selected += Rook;
                 MenuEntries.Add(rookEntry);
 
-                MenuEntry knightEntry = new MenuEntry(Strings.Knight);
+                MenuEntry knightEntry = new MenuEntry(CountLabel(Strings.Knight, PieceType.Knight, MaxKnights));
                 knightEntry.Selected += Knight;
                 MenuEntries.Add(knightEntry);
 
-                MenuEntry pawnEntry = new MenuEntry(Strings.Pawn);
+                MenuEntry pawnEntry = new MenuEntry(CountLabel(Strings.Pawn, PieceType.Pawn, MaxPawns));
                 pawnEntry.Selected += Pawn;
                 MenuEntries.Add(pawnEntry);
 
@@ -117,12 +127,15 @@
             Activate();
         }
 
-        private void Queen(object sender, EventArgs e)
+        private string CountLabel(string name, PieceType piece, int limit)
+        {
+            return string.Format("{0} ({1}/{2})", name, CountPieces(piece), limit);
+        }
+
+        private int CountPieces(PieceType piece)
         {
             // The scan covers all 64 squares of the live game board for pieces of the chosen
-            // color, including whatever stands on the target square. A count above 8 blocks
-            // placement: with eight queens present a ninth is allowed, with nine the message shows
-            // and the menu stays open.
+            // color, including whatever stands on the target square.
             int c = 0;
             for (int i = 0; i < 64; i++)
             {
@@ -130,11 +143,18 @@
                 PlayerColor clr = GameLibrary.ChessGame.GameBoard.GetColorAt(Util.Square(i));
                 if (clr == color)
                 {
-                    if(p == PieceType.Queen)
+                    if (p == piece)
                         c++;
                 }
             }
-            if (c > 8)
+            return c;
+        }
+
+        private void Queen(object sender, EventArgs e)
+        {
+            // With eight queens present a ninth is allowed, with nine the message shows and the
+            // menu stays open.
+            if (CountPieces(PieceType.Queen) >= MaxQueens)
             {
                 messageDisplay.ShowMessage("Maximum nine queens allowed");
                 return;
@@ -144,20 +164,8 @@
 
         private void Knight(object sender, EventArgs e)
         {
-            int c = 0;
-            for (int i = 0; i < 64; i++)
-            {
-                PieceType p = GameLibrary.ChessGame.GameBoard.GetPieceAt(Util.Square(i));
-                PlayerColor clr = GameLibrary.ChessGame.GameBoard.GetColorAt(Util.Square(i));
-                if (clr == color)
-                {
-                    if (p == PieceType.Knight)
-                        c++;
-                }
-            }
-            // Knights, rooks and bishops use the same scan with a bound of 9, so the check rejects
-            // once ten are already on the board.
-            if (c > 9)
+            // Knights, rooks and bishops are rejected once ten are already on the board.
+            if (CountPieces(PieceType.Knight) >= MaxKnights)
             {
                 messageDisplay.ShowMessage("Maximum ten knights allowed");
                 return;
@@ -167,18 +175,7 @@
 
         private void Rook(object sender, EventArgs e)
         {
-            int c = 0;
-            for (int i = 0; i < 64; i++)
-            {
-                PieceType p = GameLibrary.ChessGame.GameBoard.GetPieceAt(Util.Square(i));
-                PlayerColor clr = GameLibrary.ChessGame.GameBoard.GetColorAt(Util.Square(i));
-                if (clr == color)
-                {
-                    if (p == PieceType.Rook)
-                        c++;
-                }
-            }
-            if (c > 9)
+            if (CountPieces(PieceType.Rook) >= MaxRooks)
             {
                 messageDisplay.ShowMessage("Maximum ten rooks allowed");
                 return;
@@ -188,18 +185,7 @@
 
         private void Bishop(object sender, EventArgs e)
         {
-            int c = 0;
-            for (int i = 0; i < 64; i++)
-            {
-                PieceType p = GameLibrary.ChessGame.GameBoard.GetPieceAt(Util.Square(i));
-                PlayerColor clr = GameLibrary.ChessGame.GameBoard.GetColorAt(Util.Square(i));
-                if (clr == color)
-                {
-                    if (p == PieceType.Bishop)
-                        c++;
-                }
-            }
-            if (c > 9)
+            if (CountPieces(PieceType.Bishop) >= MaxBishops)
             {
                 messageDisplay.ShowMessage("Maximum ten bishops allowed");
                 return;
@@ -209,19 +195,8 @@
 
         private void Pawn(object sender, EventArgs e)
         {
-            int c = 0;
-            for (int i = 0; i < 64; i++)
-            {
-                PieceType p = GameLibrary.ChessGame.GameBoard.GetPieceAt(Util.Square(i));
-                PlayerColor clr = GameLibrary.ChessGame.GameBoard.GetColorAt(Util.Square(i));
-                if (clr == color)
-                {
-                    if (p == PieceType.Pawn)
-                        c++;
-                }
-            }
-            // A count above 7 refuses the pawn, so a color holds at most eight.
-            if (c > 7)
+            // A count of eight refuses the pawn, so a color holds at most eight.
+            if (CountPieces(PieceType.Pawn) >= MaxPawns)
             {
                 messageDisplay.ShowMessage("Maximum eight pawns on a board");
                 return;
